An InlineImage can end up showing the wrong picture. When its image source is replaced while the previous one is still being fetched, whichever fetch finishes last decides what is displayed, so an old avatar or preview can overwrite the current one, or an old empty result can blank it. After an empty result, the next load also briefly puts the earlier picture back. Only the most recently started load should ever change the picture, a cleared picture should stay gone, and a load still waiting when the image is disposed should change nothing. Job names and logged messages should remain as they are.

The setter for ImageSource schedules UpdateBitmapSource on the main thread, and that method starts one of two asynchronous loads, depending on whether the source is a stream source or a file source. Nothing ties a running load to the source that is current when it finishes. Each load looks at ImageSource once, when it starts, and afterwards writes whatever it obtained into the same m_image and m_bitmapImage.

The stream load is where this hurts. It awaits either the thumbnail's GetStreamAsync or the source's own GetStreamAsync, and that wait can take any amount of time. When it resumes, it goes straight to reattaching m_bitmapImage and calling SetSourceAsync, or to setting the image's Source to null when the stream is null. Neither branch asks whether another source has arrived in the meantime.

Take a concrete case. Source A is assigned and its stream is slow; source B is assigned a moment later and its stream is quick. Under the present lines B's stream arrives first and is decoded, then A's stream arrives and is decoded over it, so the picture ends up as A while ImageSource is B. If A yields no stream at all, the late result sets Source to null and B's picture vanishes. Nothing puts it right until some later load runs.

This matters because the chat views do replace sources on a living image: the message group view assigns a new source to its avatar image, and the attachment view assigns its preview source after the image is built. A file source following a stream source is exposed in the same way, because the SVG bytes are read without waiting and the older stream load then lands on top.

There is a second route to an outdated picture. When a load comes back empty, the image is detached from m_bitmapImage, but the bitmap object keeps the content it was last given. The next successful load reattaches that same bitmap before SetSourceAsync has produced anything. So with A shown, then an empty result, then C, the present order of operations makes A visible again until C is decoded.

My approach is to number the loads. A field m_loadVersion is incremented when a load begins, the load keeps its own number, and after the wait it compares the two. In the first example A takes 1 and B takes 2; B resumes with 2 equal to 2 and is shown, then A resumes with 1 against 2, disposes its stream and returns. The same check stops A's empty result from clearing B. For the second route, clearing the picture also replaces m_bitmapImage with an empty one, so C starts from a blank bitmap and A cannot reappear.

I consider comparing the captured source with ImageSource instead, which would need no counter. It fails in two ways. ReloadPhoto fetches the same source again, so two loads of one source cannot be told apart by reference. It would also change what an unsupported or null source does: today such a value is ignored and a running load still completes, whereas a reference comparison would silently drop that load. With numbering, only a load that really starts supersedes another, so ignored sources keep behaving as they do.

Cancelling the older load with a token is the other obvious choice. The source's GetStreamAsync accepts a token, but a source object may well be used by several images at once, and I do not want one image's replacement to disturb another's fetch. I also do not know whether the thumbnail's GetStreamAsync takes a token. Letting the old fetch run to its end and discarding the result costs no more than today and has no side effects outside this object.

A fresh bitmap for every load, swapped in once decoded, would isolate the decodes too. I stay with the shared bitmap because it is attached to the image before its content is set, which is what lets the platform decode at the displayed size, and because assigning a new empty bitmap up front would probably blank the picture on every change. Two decodes on one bitmap are always started in load order, and the existing catch for OperationCanceledException remains for a decode that the platform abandons.

The two load methods carry the same logic twice: obtain a stream, attach or clear, decode, swallow cancellation, log. Putting the version check in both would invite them to drift apart. I therefore keep only the source-specific part separate, one method that opens the stream picture and one that opens the SVG picture, and give both to LoadPictureAsync. Showing and clearing each become a small method. The job names stay "UpdateBitmapFromStreamAsync" and "UpdateBitmapFromFileAsync", and each caller passes in its present log text, so diagnostics read exactly as before. A superseded load that fails is still logged.

Threading decides whether a plain int is enough. The setter already dispatches to the main thread, and a load reads m_image.Width and m_image.Height before its wait, which only works there. The await on the opening method does not use ConfigureAwait(false), so the comparison runs on the main thread as well. ConfigureAwait(false) is used only for the decode, after which nothing touches the version or the image. ReloadPhoto calls UpdateBitmapSource directly, so it probably arrives on the main thread already; that is worth checking in the thumbnail class.

DisposeInternal should outdate whatever is pending. Today it disposes the thumbnail and unsubscribes the pointer handlers, but a load waiting for its stream carries on and writes into the image afterwards. Incrementing m_loadVersion inside the existing container check is sufficient, since loads need the image that the same setup builds. I do it before disposing the thumbnail, so that anything the thumbnail releases in response is already outdated.

One consequence deserves stating. If the newer load fails, the older result is no longer used as an accidental fallback; the picture simply stays as it was. That is the right outcome, because the older result belongs to a source the caller has replaced. Likewise, if the same source is loaded twice in quick succession, the first result is discarded and the second is shown, which may delay the picture very slightly.

Tests should use stream sources whose completion is controlled by hand. The main case starts A, then B, completes B and then A, and expects B's content to remain. Variants complete A with no stream, follow A with a file source, and dispose the image before A completes. One more shows A, delivers an empty result and then holds C's decode, expecting the attached bitmap not to be the one that held A. A null source assigned during a load should still let that load finish, which pins the behaviour I am deliberately leaving alone.

@@ -38,6 +38,9 @@
     private UIXaml.FrameworkElement? m_imageContainer;
     private UIMediaImaging.BitmapImage? m_bitmapImage;
 	private PhotoThumbnail? m_photoThumbnail;
+	// Number of the most recently started picture load. It is used on the main thread only. A load
+	// whose own number no longer matches is outdated and must not touch the picture.
+	private int m_loadVersion;
 #endif
 
 	public InlineImage()
@@ -137,7 +140,7 @@
 		try
 		{
 			// Setting ImageSource may happen on any thread, so the reload is moved to the main
-			// thread where the UI elements live.
+			// thread where the UI elements live and where the loads are numbered.
 			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(UpdateBitmapSource);
 		}
 		catch (Exception ex)
@@ -173,6 +176,10 @@
 			// Nothing was built or subscribed before AddToBlock, so there is nothing to release.
 			if (imageContainer != null)
 			{
+				// Outdates a load that is still waiting for its stream, so it cannot write into
+				// the released picture.
+				m_loadVersion++;
+
 				m_photoThumbnail?.Dispose();
 				m_photoThumbnail = null;
 
@@ -277,15 +284,20 @@
 		{
 			// Sources that are neither stream nor file sources are ignored and leave the current
 			// picture unchanged.
-			if (ImageSource is Microsoft.Maui.IStreamImageSource)
+			// They do not start a load either, so a load that is already running still completes.
+			if (ImageSource is Microsoft.Maui.IStreamImageSource streamSource)
 			{
 				// Does nothing until AddToBlock has set ParentBlock; a source assigned earlier is
 				// loaded by the UpdateBitmapSource call in AddToBlock.
-				ParentBlock?.RichTextControl?.Jobs.Add("UpdateBitmapFromStreamAsync", UpdateBitmapFromStreamAsync());
+				ParentBlock?.RichTextControl?.Jobs.Add("UpdateBitmapFromStreamAsync", LoadPictureAsync(
+					() => OpenStreamPictureAsync(streamSource),
+					"Failed to update bitmap from stream for InlineImage"));
 			}
-			else if (ImageSource is Microsoft.Maui.IFileImageSource)
+			else if (ImageSource is Microsoft.Maui.IFileImageSource fileSource)
 			{
-				ParentBlock?.RichTextControl?.Jobs.Add("UpdateBitmapFromFileAsync", UpdateBitmapFromFileAsync());
+				ParentBlock?.RichTextControl?.Jobs.Add("UpdateBitmapFromFileAsync", LoadPictureAsync(
+					() => OpenFilePictureAsync(fileSource),
+					"Failed to update bitmap from stream on MainThread for InlineImage"));
 			}
 		}
 		catch (Exception ex)
@@ -294,75 +306,72 @@
 		}
 	}
 
-    private async UITasks.Task UpdateBitmapFromStreamAsync()
-    {
-        try
-        {
-            if (ImageSource is Microsoft.Maui.IStreamImageSource imageSource)
-            {
-                using Stream? stream = m_photoThumbnail != null
-                    ? await m_photoThumbnail.GetStreamAsync(imageSource, m_image!.Width, m_image.Height)
-                    : await imageSource.GetStreamAsync();
-                if (stream != null)
-                {
-                    // The source is reattached because an earlier empty result may have cleared
-                    // it.
-                    m_image!.Source = m_bitmapImage;
-                    using var readStream = stream.AsRandomAccessStream();
-                    // After ConfigureAwait(false) the rest of this method may run off the UI
-                    // thread, so nothing that touches UI elements should follow.
-                    await m_bitmapImage!.SetSourceAsync(readStream).AsTask().ConfigureAwait(false);
-                }
-                else
-                {
-                    // An empty stream clears the picture instead of keeping a stale one.
-                    m_image!.Source = null;
-                }
-            }
+    private async UITasks.Task<Stream?> OpenStreamPictureAsync(Microsoft.Maui.IStreamImageSource imageSource)
+    {
+        return m_photoThumbnail != null
+            ? await m_photoThumbnail.GetStreamAsync(imageSource, m_image!.Width, m_image.Height)
+            : await imageSource.GetStreamAsync();
+    }
+
+    private UITasks.Task<Stream?> OpenFilePictureAsync(Microsoft.Maui.IFileImageSource imageSource)
+    {
+        //try to read as svg
+        var svgBytes = SvgConverter.GetBytes(imageSource.File, m_image!.Width, m_image.Height);
+        return UITasks.Task.FromResult<Stream?>(svgBytes != null ? new MemoryStream(svgBytes) : null);
+    }
+
+    private async UITasks.Task LoadPictureAsync(Func<UITasks.Task<Stream?>> openPictureAsync, string errorMessage)
+    {
+        try
+        {
+            // Taking the next number outdates every load that was started earlier.
+            int version = ++m_loadVersion;
+
+            // Resumes on the main thread, where the version and the UI elements may be used.
+            using Stream? stream = await openPictureAsync();
+
+            // A newer load or Dispose came first while this one was waiting, so its result, even
+            // an empty one, no longer says anything about the current picture.
+            if (version != m_loadVersion)
+                return;
+
+            if (stream != null)
+                await ShowPictureAsync(stream).ConfigureAwait(false);
+            else
+                ClearPicture();
         }
         catch (OperationCanceledException)
         {
         }
         catch (Exception ex)
         {
-            UILogger.LogError(ex, "Failed to update bitmap from stream for InlineImage");
-        }
-    }
-
-    private async UITasks.Task UpdateBitmapFromFileAsync()
-    {
-        try
-        {
-            if (ImageSource is Microsoft.Maui.IFileImageSource imageSource)
-            {
-                //try to read as svg
-                var svgBytes = SvgConverter.GetBytes(imageSource.File, m_image!.Width, m_image.Height);
-                if (svgBytes != null)
-                {
-                    using var stream = new MemoryStream(svgBytes);
-                    
-                    m_image!.Source = m_bitmapImage;
-                    using var readStream = stream.AsRandomAccessStream();
-                    await m_bitmapImage!.SetSourceAsync(readStream).AsTask().ConfigureAwait(false);
-                }
-                else
-                {
-                    m_image!.Source = null;
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            UILogger.LogError(ex, "Failed to update bitmap from stream on MainThread for InlineImage");
-        }
+            UILogger.LogError(ex, errorMessage);
+        }
+    }
+
+    private async UITasks.Task ShowPictureAsync(Stream stream)
+    {
+        // The bitmap is reattached because an earlier empty result may have detached it.
+        m_image!.Source = m_bitmapImage;
+        using var readStream = stream.AsRandomAccessStream();
+        // After ConfigureAwait(false) the rest of this method and of its caller may run off the UI
+        // thread, so nothing that touches UI elements should follow.
+        await m_bitmapImage!.SetSourceAsync(readStream).AsTask().ConfigureAwait(false);
+    }
+
+    private void ClearPicture()
+    {
+        // An empty result clears the picture instead of keeping a stale one.
+        m_image!.Source = null;
+        // The detached bitmap still holds the previous picture, which would show up again when the
+        // next load reattaches it, so that load gets an empty bitmap.
+        m_bitmapImage = new UIMediaImaging.BitmapImage();
     }
 
 	private void ReloadPhoto()
 	{
 		// Only stream sources are reloaded, since thumbnails are used only for stream pictures.
+		// The reload outdates a load that is still waiting, just as a new source does.
 		if (ImageSource is Microsoft.Maui.IStreamImageSource)
 			UpdateBitmapSource();
 	}
